The patch category class is harder to read than its small job deserves. Each reference to a category repeats the same long qualified enum name, and the category name lookup carries its result through a local variable with an assignment and a break in every branch, so the pairing of category and resource is buried. Make the class shorter and plainer, so that each category and its text can be checked at a glance and a new category is easy to put in correctly. Display names, the installed check, defaults and public signatures must behave exactly as they do today.

The class does two small things with a patch category: it finds a display text for it, and it says whether the category counts as installed. Neither is complicated, yet both take effort to read. The cause is repetition around the facts, not the facts themselves, so what I want is to strip the repetition and leave every result alone.

The first repetition is the qualified name PatchesEnum.PatchCategoryType. It appears in the default constructor's call, the main constructor's parameter, the Type property, the two static method signatures, all seven case labels and all three comparisons in IsInstalledTypeOfPatch. In each the only informative part is the last word, such as MissingServicePacks or MajorUpdates, and it sits at the far end of a long prefix.

The second repetition is in GetPatchTypeName. It starts a local called typeName at string.Empty, overwrites it in one of seven branches, breaks, and returns it after the switch. Nothing happens to the value between the assignment and the return, so the local does no work. It also hides how unlisted values are handled: NA yields an empty string only because no branch touches the starting value, and a reader has to join the first line, the missing default and the last line to see that.

For the name I choose a using alias, PatchCategory, for the nested enum. The obvious shorter name would be PatchCategoryType itself, but that differs from the class name PatchesCategoryType by two letters, and a constructor signature holding both would invite misreading. PatchCategory keeps the meaning and stands apart. An alias is purely a compile-time matter, so the parameter types and the property type remain the very same enum. Callers that write PatchesEnum.PatchCategoryType, including those that cast an integer to it before asking IsInstalledTypeOfPatch, go on compiling unchanged.

The alias belongs inside the namespace body, not beside the file's other using directives. An alias target is resolved without help from using directives at its own level, so at the top of the file it would probably need the full namespace of PatchesEnum spelled out. Inside the namespace, PatchesEnum resolves just as it does in the class today. The one thing to check when building is that the namespace has no type of its own called PatchCategory, which would clash; that seems unlikely.

For the lookup I let each branch return its resource directly and give the switch a default that returns string.Empty. A dictionary from category to text is the other candidate, and it would be more compact. But a static dictionary would read the PatchesResources values once, when the type is initialised, whereas the switch reads the resource on every call. Those resources are probably localised, so freezing them could show the wrong language later. Storing delegates would avoid that at the price of more machinery than seven branches justify.

Two inputs show that behaviour holds. With MissingServicePacks, the present code sets typeName to PatchesResources.IDS_MissingServicePacks, breaks and returns it; the new code returns that same resource from its branch. With NA, the present code matches no label and returns the initial string.Empty; the new code reaches the default and returns string.Empty. An undefined number cast to the enum, say 999, goes the same way as NA in both forms. If a resource lookup ever gave null, both forms would hand that null back without altering it.

There is a modest gain for whoever extends the lookup. Today a branch holding only a break compiles and quietly produces an empty name. Once every path has to return, a branch that merely breaks leads to the end of a method that must return a string, and the compiler rejects it. A category left out of the switch altogether still gives an empty string, as now, and I do not want to turn that into an exception, because the summary comment promises the empty result. That comment does speak of leaving typeName empty, which stops being accurate once the local is gone, so it should describe the default branch instead.

IsInstalledTypeOfPatch needs only the shorter name. It is already a single boolean expression, and turning it into a switch would lengthen it without making it clearer. The three comparisons stay in the same order, so InstalledPatches still gives true and MajorUpdates still gives false. The chart code filters its category list on this answer, so the set of three must not drift.

The main risk is a slip in pairing, because the names are not uniform: InstalledPatches maps to IDS_InstalledSecurityUpdates, and MajorUpdates to IDS_MajorVersionUpgrades. I keep those pairs exactly and do not tidy them. A test should compare GetPatchTypeName with the expected resource for each of the seven categories, and expect an empty string for NA and for an undefined value. It should also pin IsInstalledTypeOfPatch as true for the three installed categories and false for the missing ones, MajorUpdates and NA, and confirm that the parameterless constructor still yields NA with a count of zero.

@@ -10,13 +10,15 @@
 
 namespace WebApp.Areas.Dashboard.Models.Patches
 {
+    using PatchCategory = PatchesEnum.PatchCategoryType;
+
     public class PatchesCategoryType : IDashboardType
     {
         public PatchesCategoryType()
-            : this(PatchesEnum.PatchCategoryType.NA, 0)
+            : this(PatchCategory.NA, 0)
         {
         }
-        public PatchesCategoryType(PatchesEnum.PatchCategoryType type, int count)
+        public PatchesCategoryType(PatchCategory type, int count)
         {
             Type = type;
             ItemCount = count;
@@ -24,7 +26,7 @@
 
         public string DisplayName { get { return GetPatchDisplayName(); } }
 
-        public PatchesEnum.PatchCategoryType Type { get; set; }
+        public PatchCategory Type { get; set; }
 
         public int ItemCount { get; set; }
 
@@ -39,49 +41,41 @@
         public string DatabaseID { get { return string.Format("{0}", (int)Type); } }
 
         /// <summary>
-        /// NA and any value not listed in the switch leave typeName empty, so the display name is
-        /// an empty string.
+        /// NA and any value not listed in the switch take the default branch, so the display name
+        /// is an empty string.
         /// </summary>
-        public static string GetPatchTypeName(PatchesEnum.PatchCategoryType patchesType)
+        public static string GetPatchTypeName(PatchCategory patchesType)
         {
-            string typeName = string.Empty;
             switch (patchesType)
             {
-                case PatchesEnum.PatchCategoryType.InstalledNonSecurityPatches:
-                    typeName = PatchesResources.IDS_InstalledNonSecurityPatches;
-                    break;
-                case PatchesEnum.PatchCategoryType.InstalledPatches:
-                    typeName = PatchesResources.IDS_InstalledSecurityUpdates;
-                    break;
-                case PatchesEnum.PatchCategoryType.InstalledServicePacks:
-                    typeName = PatchesResources.IDS_InstalledServicePacks;
-                    break;
-                case PatchesEnum.PatchCategoryType.MajorUpdates:
-                    typeName = PatchesResources.IDS_MajorVersionUpgrades;
-                    break;
-                case PatchesEnum.PatchCategoryType.MissingNonSecurityPatches:
-                    typeName = PatchesResources.IDS_MissingNonSecurityUpdates;
-                    break;
-                case PatchesEnum.PatchCategoryType.MissingSecurityPatches:
-                    typeName = PatchesResources.IDS_MissingSecurityUpdates;
-                    break;
-                case PatchesEnum.PatchCategoryType.MissingServicePacks:
-                    typeName = PatchesResources.IDS_MissingServicePacks;
-                    break;
+                case PatchCategory.InstalledNonSecurityPatches:
+                    return PatchesResources.IDS_InstalledNonSecurityPatches;
+                case PatchCategory.InstalledPatches:
+                    return PatchesResources.IDS_InstalledSecurityUpdates;
+                case PatchCategory.InstalledServicePacks:
+                    return PatchesResources.IDS_InstalledServicePacks;
+                case PatchCategory.MajorUpdates:
+                    return PatchesResources.IDS_MajorVersionUpgrades;
+                case PatchCategory.MissingNonSecurityPatches:
+                    return PatchesResources.IDS_MissingNonSecurityUpdates;
+                case PatchCategory.MissingSecurityPatches:
+                    return PatchesResources.IDS_MissingSecurityUpdates;
+                case PatchCategory.MissingServicePacks:
+                    return PatchesResources.IDS_MissingServicePacks;
+                default:
+                    return string.Empty;
             }
-            
-            return typeName;
         }
 
         /// <summary>
         /// True only for the three Installed categories. Missing categories, MajorUpdates and NA
         /// all give false.
         /// </summary>
-        public static bool IsInstalledTypeOfPatch(PatchesEnum.PatchCategoryType type)
+        public static bool IsInstalledTypeOfPatch(PatchCategory type)
         {
-            return type == PatchesEnum.PatchCategoryType.InstalledNonSecurityPatches ||
-                 type == PatchesEnum.PatchCategoryType.InstalledPatches ||
-                 type == PatchesEnum.PatchCategoryType.InstalledServicePacks;
+            return type == PatchCategory.InstalledNonSecurityPatches ||
+                 type == PatchCategory.InstalledPatches ||
+                 type == PatchCategory.InstalledServicePacks;
         }
 
         public string GetPatchDisplayName()
